Comparing two values of this file-integrity-monitor policy gives only a yes or no. When the answer is no, a caller cannot tell whether a rule really changed, whether the same rules merely stand in another order, or whether only the mandatory or locked flag moved. Anyone reviewing a policy change has to work that out by hand. We want a caller to be able to ask which of these parts differ between two values, and which rules one value has that the other lacks, counting repeated rules. Existing equality results must stay exactly as they are.

The only comparison this class offers is Equals, and it folds three separate questions into one bool. It runs SequenceEqual over the two rule lists, then checks Mandatory, then Locked, and returns true only when all three agree. That is right for an equality test, but a false result carries no information: a deleted rule, two swapped rules and a flipped Locked flag all look the same to the caller.

For this particular value the distinction matters. The comment above the condition says that two lists match only with the same count and field-equal rules in the same order. So a list that has merely been reordered counts as different, exactly like one that has lost a rule. Whether order means anything to the monitor I do not know from here, so I do not want to loosen Equals. What I can do is let a caller see that order is the only thing that changed.

Two small inputs show the gap. Take value A with rules r1, r2, Mandatory true and Locked false, and value B with r2, r1 and the same flags. Today A.Equals(B) is false and nothing more can be learned. With GetDifferences the answer is RuleOrder, and GetRulesMissingFrom returns an empty list in both directions, which is what a reviewer needs to see.

For the second, let A hold r1, r1, r2 and B hold r1, r2, r2, with Locked differing and Mandatory equal. Equals is again false, just as before. The new result is RuleContent combined with Locked, numerically 9. A.GetRulesMissingFrom(B) gives one r1, because B has a single r1 to pair with the two in A, and B.GetRulesMissingFrom(A) gives one r2. A comparison that ignored repeats would call these two lists the same set of rules, which would be misleading.

I considered Enumerable.Except, since System.Linq is already in use here. It has two problems. It treats its inputs as sets, so repeated rules collapse and the example above comes out empty. It also depends on hash codes, and all I know about Rule is that its Equals compares fields; I have no assurance that its GetHashCode agrees. List.Remove goes through the default equality comparer, the same one SequenceEqual uses, so both answers rest on the same notion of an equal rule. It also drops only the first match, which gives the counting for free.

The price is a quadratic pass when the lists differ. For hand-maintained rule lists that is probably fine, and I keep it away from Equals. It would be tempting to write Equals as a check that GetDifferences returns None, but every unequal pair would then pay for a detailed answer nobody asked for. Equals therefore keeps its direct SequenceEqual over the two lists and still looks at the flags only after that succeeds.

What the two paths do share is the flag comparison. I put it in a private GetFlagDifferences, which Equals tests against None and GetDifferences uses as its starting result. If the flags were compared in two places, a later change could touch one and leave the other behind. The one difference inside Equals is that Locked is now read even when Mandatory already differs, which costs one more byte read from each value and cannot change the result.

For the list, RuleContent and RuleOrder are deliberately exclusive. Once a rule has been added or dropped, saying whether the remaining ones also moved needs a definition of movement that I would have to invent. So RuleOrder is reported only if the sequences differ, the counts match and nothing is left over after pairing. With equal counts, an empty remainder in one direction implies an empty remainder in the other, so a single subtraction is enough. The enum comment states this rule so that nobody reads RuleContent as a claim about order.

The rules are copied into ordinary lists before they are compared, because the pairing needs to strike out matches without touching the policy itself. I fill those lists with a plain foreach and Add. The List constructor and ToList call CopyTo when the source is a collection, and I would have to check that the native list wrapper supports that. Enumeration is the more conservative demand, and SequenceEqual already makes it.

The rules handed back are the objects the enumeration yields, not detached copies. They probably still refer to memory owned by the policy's list, so a caller should read them before altering that list. I say so in the method comment. Detaching them would mean knowing how a Rule is constructed, and this class has no business knowing that. Both public methods end with GC.KeepAlive on the two values, following the habit already present at the end of Equals.

A null argument is handled differently from Equals. There null simply means not equal, but here no set of differing parts describes an absent value, and returning every rule as missing would hide a mistake in the caller. Both new methods throw ArgumentNullException instead. Two empty lists with equal flags give None, and an empty list against a filled one gives RuleContent, since the counts already differ.

Existing callers are unaffected. Settings compares its Rules through Equals and builds this wrapper with its holder and a pointer, and neither of those changes in signature or outcome. The layout the header comment warns about is untouched too: nothing here writes to native memory or adds an offset. I do extend that header, because it should say where to look for more than a yes or no. The long name of the rule type gets a local alias, since it would otherwise be spelled out in nearly every new signature.

Tests should pin down the reordered pair, the repeated-rule pair in both directions, each flag on its own, and both flags together with a changed rule. They should also assert that GetDifferences returns None exactly when Equals returns true over all those pairs, because that agreement is what callers will lean on. A last case should confirm that the rules of both values are unchanged after either call, and that null throws.

@@ -4,6 +4,8 @@
  * Rule. Mandatory and Locked are single bytes at +16 and +17 that can be read and written in
  * place. Settings.Rules hands out this wrapper at byte 4 of its own struct and copies the same
  * layout when assigned, so these offsets must stay in step with that setter.
+ * Equals only says whether two values match. GetDifferences and GetRulesMissingFrom say what
+ * differs: the rules themselves, only their order, or either flag.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,27 @@
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.Platform.NativeInterop.Diag;
 using NorveVia.Platform.NativeInterop.Structs;
+using MonitorRule = NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.FileIntegrityMonitor.Rule;
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility
 {
     [NativeStructInfo(Id = 0xec002add)]
     public class PolicyValueec002add : EkaStruct, IUnknownStruct
     {
+        /// <summary>
+        /// Parts in which two values can differ. RuleOrder is reported only when both lists hold
+        /// the same rules; otherwise RuleContent alone is reported for the list.
+        /// </summary>
+        [Flags]
+        public enum ValueDifferences
+        {
+            None = 0,
+            RuleContent = 1,
+            RuleOrder = 2,
+            Mandatory = 4,
+            Locked = 8
+        }
+
         internal PolicyValueec002add(IStructHolder owner) : base(owner, 0xec002addu)
         {
         }
@@ -103,6 +120,7 @@
         /// <summary>
         /// Check that object is equal to this object.
         ///  If this function returns true than values in both objects is the same.
+        ///  When it returns false, GetDifferences tells which parts differ.
         /// </summary>
         /// <param name="obj">The object that have to be compared. </param>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -127,7 +145,7 @@
                     // SequenceEqual uses the default comparer, which calls Rule.Equals for each
                     // pair, so two lists match only with the same count and field-equal rules in
                     // the same order; the flags are compared only after the list matches.
-                    if (Enumerable.SequenceEqual(this.Value, policyValueec002add.Value) && Mandatory == policyValueec002add.Mandatory && Locked == policyValueec002add.Locked)
+                    if (Enumerable.SequenceEqual(this.Value, policyValueec002add.Value) && GetFlagDifferences(policyValueec002add) == ValueDifferences.None)
                     {
                         result = true;
                     }
@@ -142,5 +160,94 @@
             GC.KeepAlive(obj);
             return result;
         }
+
+        /// <summary>
+        /// Tells in which parts the other value differs from this one. The result is None exactly
+        /// when Equals returns true for the same pair.
+        /// </summary>
+        /// <param name="other">The value to compare with. </param>
+        public ValueDifferences GetDifferences(PolicyValueec002add other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            ValueDifferences result = GetFlagDifferences(other);
+            List<MonitorRule> ownRules = ReadRules(this);
+            List<MonitorRule> otherRules = ReadRules(other);
+
+            if (!Enumerable.SequenceEqual(ownRules, otherRules))
+            {
+                // Equal counts with nothing left over mean the same rules in another order.
+                bool sameRules = ownRules.Count == otherRules.Count && SubtractRules(ownRules, otherRules).Count == 0;
+                result |= sameRules ? ValueDifferences.RuleOrder : ValueDifferences.RuleContent;
+            }
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rules of this value that have no equal rule in the other value, in the order
+        /// of this list. Repeated rules are counted: one held twice here and once there is returned
+        /// once. The rules are not detached copies, so read them before altering this list.
+        /// </summary>
+        /// <param name="other">The value in which equal rules are looked for. </param>
+        public IList<MonitorRule> GetRulesMissingFrom(PolicyValueec002add other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<MonitorRule> result = SubtractRules(ReadRules(this), ReadRules(other));
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
+
+        private ValueDifferences GetFlagDifferences(PolicyValueec002add other)
+        {
+            ValueDifferences result = ValueDifferences.None;
+
+            if (Mandatory != other.Mandatory)
+            {
+                result |= ValueDifferences.Mandatory;
+            }
+            if (Locked != other.Locked)
+            {
+                result |= ValueDifferences.Locked;
+            }
+            return result;
+        }
+
+        private static List<MonitorRule> ReadRules(PolicyValueec002add value)
+        {
+            List<MonitorRule> result = new List<MonitorRule>();
+
+            // Plain enumeration asks no more of the native list wrapper than Equals does.
+            foreach (MonitorRule rule in value.Value)
+            {
+                result.Add(rule);
+            }
+            return result;
+        }
+
+        private static List<MonitorRule> SubtractRules(List<MonitorRule> rules, List<MonitorRule> otherRules)
+        {
+            List<MonitorRule> unmatched = new List<MonitorRule>(otherRules);
+            List<MonitorRule> result = new List<MonitorRule>();
+
+            foreach (MonitorRule rule in rules)
+            {
+                // Remove drops only the first equal rule, so each rule is paired at most once.
+                if (!unmatched.Remove(rule))
+                {
+                    result.Add(rule);
+                }
+            }
+            return result;
+        }
     }
 }
